Reading radio memory by address is all or nothing today: a caller gives a start address and a size, and one call returns the whole range. For a large range that leaves no point at which to report progress or give up early. Callers should be able to read a range in consecutive pieces of a size they choose, receiving each piece as it is read and stopping between pieces. A piece size of zero, or a range running past the 32-bit address space, should be refused before anything is read. Existing device classes and callers must keep working unchanged.

ReadImageByAddress takes a startAddress and a size, both uint, and returns a single MemoryImage. The signature has no progress indicator, no callback and no cancellation argument, so a caller who wants a long range hands over control until the whole of it has come back. A caller can slice the range by hand, but then every such caller has to write the same address arithmetic, including the short last piece and the top of the address space. That arithmetic belongs next to the interface that defines the call.

The obvious place would be another member on ITorlalioDevice, or a further parameter on ReadImageByAddress. Either one changes the contract, and every class that implements the interface would have to follow before it compiles. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check for this project. An extension method needs neither: it is written purely in terms of ReadImageByAddress, so every implementation gets it at once. The radio factories that call radio.SynPrepareDevice() or radio.Prefetch() are unaffected, because the interface members themselves stay as they are.

For the shape of the result I prefer a lazily produced IEnumerable<MemoryImage> to a progress callback. With a sequence, the caller's own foreach is the place to update a display, and a break is the way to stop; no extra delegate or cancel flag is needed. It also avoids joining the pieces into one MemoryImage, which would require assumptions about how that type stores its contents. The pieces come in ascending address order and each covers blockSize except possibly the last, so the caller can work out where each one starts.

Take startAddress 0x1000 and size 0x2800. Today that is one call, ReadImageByAddress(0x1000, 0x2800), and one result. Through ReadImageInBlocks with a blockSize of 0x1000, the device is asked for 0x1000 with size 0x1000, then 0x2000 with size 0x1000, then 0x3000 with size 0x800. If the caller breaks out after the first piece, the other two requests are never made. If blockSize is larger than the range, there is a single request identical to today's.

The upper end of the address space needs care, because startAddress plus size can be exactly one more than a uint holds and still describe a valid range. I compare size - 1 with uint.MaxValue - startAddress, which cannot overflow once size is known to be above zero. Start 0xFFFFF000 with size 0x1000 gives 0xFFF on both sides and is accepted; with size 0x1001 it is refused, since otherwise the final piece would wrap round to address zero. Inside the loop I track an offset that never passes size, so the loop condition cannot wrap either.

A blockSize of zero would never advance the offset, so it has to be rejected. Code in an iterator body does not run until the first element is requested, which would delay both exceptions to a confusing place. I therefore keep the checks in the public method and put the loop in a private iterator, so bad arguments fail at the call itself. A size of zero is not an error: it yields an empty sequence and the device is not contacted, whereas a direct ReadImageByAddress call passes the zero on.

Laziness has two consequences that the comment must state. The session has to remain open while the pieces are being consumed, and enumerating the sequence a second time reads the radio again. Whether a particular radio tolerates other operations between two pieces probably depends on its implementation, so I make no promise about that.

A test with a fake device that records its requests should pin down the three requests of the first example, the single request when blockSize exceeds size, and no further request after an early break. It should also check that the range ending at 0xFFFFFFFF is accepted, that one unit more throws ArgumentOutOfRangeException before any enumeration, and that a zero blockSize does the same.

@@ -3,12 +3,14 @@
  * its image and blocks, file and language pack transfer, certificate enrollment, flashing and
  * erasing memory, and depot services such as serial number, date code and unkill. Many members
  * mirror methods of the sequence manager interfaces but take no session id from the caller. As an
- * IObservable it can also be followed by observers.
+ * IObservable it can also be followed by observers. The extension class after the interface adds
+ * reading a memory range piece by piece, built on the interface members alone.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.Pba;
 using static Pritatro.Common.Communication.Pba.RadioImage;
 using Pritatro.Common.Parameters;
+using System;
 using System.Collections.Generic;
 
 namespace Pritatro.Common.Communication
@@ -162,6 +164,11 @@
         void UpgradeFDT(string destModel, string destCPVersion, string serialNumber);
 
         UpdateDeviceData ReadImage(UpdateDeviceData updateData);
+
+        /// <summary>
+        /// Returns the whole range from one call; TorlalioDeviceExtensions.ReadImageInBlocks reads a
+        /// range in smaller pieces.
+        /// </summary>
         MemoryImage ReadImageByAddress(uint startAddress, uint size);
 
         void WriteImage(MemoryImage image);
@@ -211,4 +218,45 @@
 
         void ReadRadioParameters(RadioParameterPairs paramPairs);
     }
+
+    /// <summary>
+    /// Operations built only on ITorlalioDevice members, so every implementation offers them.
+    /// </summary>
+    public static class TorlalioDeviceExtensions
+    {
+        /// <summary>
+        /// Reads a range in ascending pieces of blockSize; the last piece may be shorter. Each piece
+        /// is read when the caller asks for it, so the caller can report progress or stop in between.
+        /// The session has to stay open meanwhile, and enumerating again reads the radio again.
+        /// </summary>
+        public static IEnumerable<MemoryImage> ReadImageInBlocks(this ITorlalioDevice device,
+                                                                 uint startAddress, uint size, uint blockSize)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            // The last address of the range must still fit in 32 bits
+            if (size > 0 && size - 1 > uint.MaxValue - startAddress)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            return ReadBlocksInOrder(device, startAddress, size, blockSize);
+        }
+
+        // Separate iterator, so that the checks above run at the call and not at the first piece
+        private static IEnumerable<MemoryImage> ReadBlocksInOrder(ITorlalioDevice device,
+                                                                  uint startAddress, uint size, uint blockSize)
+        {
+            uint offset = 0;
+            while (offset < size)
+            {
+                uint length = Math.Min(blockSize, size - offset);
+                yield return device.ReadImageByAddress(startAddress + offset, length);
+                offset += length;
+            }
+        }
+    }
 }
